Code that only looks records up still has to accept the full repository contract, so it is also handed the database context and the insert, update and delete operations. Nothing in a signature can say "this only reads", and the compiler cannot hold anyone to it.

Please offer a narrower, read-only contract with get, existence check, query and paging, which every full repository satisfies automatically. Existing implementations and ordinary calls must keep compiling and behaving as they do. It is fine if the read operations are then declared on the narrower contract. Having the factory resolve it is not part of this.

Today IRepository<T> is one flat contract. Context, Get and Contains sit next to Insert, Update and Delete, and the query declaration follows straight after Delete. A report builder or a lookup helper that needs only Get or Contains therefore has to ask for something that can also remove rows. Whether it does so is a matter of discipline, because the type says nothing about it.

The cause is simply that there is no smaller type to ask for. Filling that gap takes an interface holding the reading members, and IRepository<T> has to derive from it so that any full repository can be passed where only reading is wanted. I call it IReadOnlyRepository<T>, after the naming the framework uses for its read-only collections. I still have to check that nothing else in Origin.Data already has that name.

The obvious alternative is a separate interface that repeats the four signatures and leaves IRepository<T> untouched. Without the inheritance, though, a variable typed IRepository<T> would not convert to it, and every implementation would have to list both. Inheriting while also keeping the old declarations would hide the inherited ones and draw warnings, with two copies of each signature to maintain. Declaring Get and Contains once, on the narrower interface, avoids both problems.

Context stays on IRepository<T>. It returns an IDbContext, which probably allows arbitrary commands, so exposing it on the read-only side would undo the point of the split. A caller that needs the context is by definition not a restricted reader and can go on asking for the full contract. The remarks on the new interface say this, so that nobody adds it later for convenience.

The layout needs little movement. Get and Contains leave their place between Context and Insert, IRepository<T> closes after Delete, and the new interface opens there with Get and Contains, running on into the existing query declarations. Their signatures, parameter names and the tableName default of null are carried over exactly, because named arguments and omitted arguments at call sites depend on them. The summary of IRepository<T> now says it reads and writes, to set the two apart.

For implementers this should be invisible. RepositoryBase<T> implements IRepository<T> through public virtual methods, including Get, Contains, Query and Paging, and public methods satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as IRepository<T>.Get, since that member is now declared on the base interface. I do not expect one, but a search for it is worthwhile.

Take a method that receives a repository and calls Delete(new { Id = 5 }). With the present lines the only contract it can declare is IRepository<T>, so the call compiles and returns an int. If the method declares IReadOnlyRepository<T> instead, the same call no longer compiles, while Contains(new { Id = 5 }) still does and still returns a bool. A method that keeps IRepository<T> sees no difference in either call, because member lookup on an interface includes its base interfaces.

Reflection is where a difference does show. typeof(IRepository<>).GetMethod("Get") finds a method today and returns null afterwards, as inherited interface members are not reported on the derived interface. RepositoryFactory compares a generic type definition with typeof(IRepository<>). That comparison still holds for a full repository and is false for the read-only type, so asking the factory for the narrower one directly is probably not going to work yet. Passing an IRepository<T> on to a reader needs no factory support, so I leave that alone. I also leave T invariant: Get would allow it to be covariant, but the page type that Paging returns may not, and nothing here needs it.

A test should pin down the relationship rather than any database behaviour. Assigning an IRepository<T> to an IReadOnlyRepository<T> variable must compile, and calling Get and Contains through either one must reach the same RepositoryBase<T> override with the same arguments, including a null tableName when it is omitted. A small check that the read-only interface has no Context, Insert, Update or Delete would stop it from quietly growing back into the full contract.

@@ -3,31 +3,15 @@
 namespace Origin.Data
 {
     /// <summary>
-    /// 定义一个数据库存储库。
+    /// 定义一个可读写的数据库存储库。
     /// </summary>
     /// <typeparam name="T">实体类型。</typeparam>
-    public interface IRepository<T>
+    public interface IRepository<T> : IReadOnlyRepository<T>
     {
         /// <summary>
         /// 获取数据库上下文。
         /// </summary>
         IDbContext Context { get;  }
-
-        /// <summary>
-        /// 获取实体对象。
-        /// </summary>
-        /// <param name="model">实体化对象。</param>
-        /// <param name="tableName">自定义表名称。</param>
-        /// <returns></returns>
-        T Get(object model, string tableName = null);
-
-        /// <summary>
-        /// 检测是否存在记录。
-        /// </summary>
-        /// <param name="model">实体化对象。</param>
-        /// <param name="tableName">自定义表名称。</param>
-        /// <returns></returns>
-        bool Contains(object model, string tableName = null);
 
         /// <summary>
         /// 插入记录。
@@ -51,6 +35,32 @@
         /// <param name="tableName">自定义表名称。</param>
         /// <returns></returns>
         int Delete(object model, string tableName = null);
+    }
+
+    /// <summary>
+    /// 定义一个只读的数据库存储库。
+    /// </summary>
+    /// <remarks>
+    /// 仅包含查询类操作，不公开数据库上下文，也不提供插入、修改和删除。
+    /// </remarks>
+    /// <typeparam name="T">实体类型。</typeparam>
+    public interface IReadOnlyRepository<T>
+    {
+        /// <summary>
+        /// 获取实体对象。
+        /// </summary>
+        /// <param name="model">实体化对象。</param>
+        /// <param name="tableName">自定义表名称。</param>
+        /// <returns></returns>
+        T Get(object model, string tableName = null);
+
+        /// <summary>
+        /// 检测是否存在记录。
+        /// </summary>
+        /// <param name="model">实体化对象。</param>
+        /// <param name="tableName">自定义表名称。</param>
+        /// <returns></returns>
+        bool Contains(object model, string tableName = null);
 
         /// <summary>
         /// 执行查询。
